Make the RTSA trace save and recall panels cope with a setup that has only spectrum traces. Today the trace selection panels accept a missing NUM_SPECTRUM_TRACES and treat every trace as spectrum, yet the Save and Recall trace panels demand that entry and cannot be built without it. With no PVT traces, the panel without an All key also ends in a stray page break. All four panels should agree on how many spectrum traces there are and on what each trace is called, so a chosen trace never shows a zero or negative PVT number. Setups with PVT traces must look and behave as they do now.

The trace panels rest on one idea: a 1-based choice runs over the spectrum traces first, then the PVT traces, and one value past the last trace stands for All. That idea is spelled out separately in the selection panel's constructor, in the Save trace panel and in the Recall trace panel. The copies do not agree about what happens when a setup has no PVT traces.

The selection panel is the tolerant one. It checks whether the dictionary contains NUM_SPECTRUM_TRACES and, if it does not, uses the trace count, so every trace becomes a spectrum trace. The Save and Recall constructors index the dictionary with the same name and cast straight to int. If the entry is absent there is no int to unbox, so construction must fail one way or another, whichever way the dictionary reports a missing key. The user would never reach the selection panel that was written to cope.

The second fault is in InitializePanelInfo. Its comment promises that the panel never ends with a trailing break, but the condition only asks whether the current page has keys and is not the last page number. It does not ask whether any later page has keys. The selection panel always declares a PVT page, even an empty one, so the promise fails exactly in the spectrum-only case.

Take NUM_TRACES of 6 with no spectrum count, on the panel without All. PageCount is 2. Page 0 yields keys 0 to 5, and since 0 is less than 1 a break follows. Page 1 yields nothing, so the break is the last thing added. Under the new loop the empty page is skipped before any break is considered, and the panel holds six keys and no break. With the All key, both versions give six keys, one break and the All key.

I put the break before a page rather than after it: a page with keys gets a break in front of it if some earlier page already had keys. That gives the same sequence wherever the final page has keys, including when a middle page is empty, and differs only by dropping the trailing break. Lowering PageCount when there are no PVT traces would also cure this panel, but PageCount is publicly readable and the All page sits at number 2, so I would be renumbering pages to work around a loop that breaks its own promise.

The import and export trace panel derives from GenericTracePanelInfo too and builds its pages in the same spectrum, PVT and All order, so it gets the corrected breaks without being touched. The loop still calls GetKeys once per page in ascending order, which is all a subclass can reasonably depend on.

For the counts, the smallest repair would be to copy the Contains check into the Save and Recall constructors. That makes three copies of the fallback, and the naming arithmetic would remain scattered. I prefer one small internal class, RtsaTraceKeyLayout, that reads the two counts and answers the questions the panels ask: which key numbers a page has, what a key is labelled, which help id it carries, whether a choice is All, and what text describes a chosen trace.

The fallback alone would in fact expose a further problem in the supplemental text. Both panels pick the wording from the trace's result type and, for PVT, subtract the spectrum count from the choice. Suppose there are 8 traces, no spectrum count, and trace 7 has a PVT result type. With the fallback the spectrum count is 8, and the subtraction gives PVT trace -1, while the selection panel lists the same trace as spectrum trace 7.

So GetTraceText uses the PVT wording only when the choice lies beyond the spectrum traces. Otherwise it names the trace with its spectrum number, which agrees with its key. In the usual arrangement of 8 traces with 6 spectrum traces, a choice of 7 with a PVT result still becomes PVT 1, and a choice of 3 with a spectrum result is still spectrum 3. The rule also covers a setup that does supply a count but has a PVT result in a spectrum slot; today that produces zero or less, and it will now read as a spectrum trace.

The two panels treat other result types differently, and I keep that. Save falls back to the trace prefix plus the base panel's selected trace; Recall leaves the existing text alone. GetTraceText returns null for such types and each panel decides what to do, so the shared class does not need to know about the prefix or the base panel. Save also keeps calling SetMultilineSupplemental where Recall assigns SupplementalText, because changing either could alter how the key is laid out.

All needs care because it has no entry in the result-type array. Save still tests for it before indexing, now through IsAll, which compares the choice with the trace count plus one. With 8 traces, 9 is All and 8 is a real trace, as before. On a click, the selection panel asks the same question with the key number plus one, so clicking All writes 9 to the save parameter and leaves the recall parameter on its last real trace.

I keep building the keys in the selection panel's constructor and storing them per page, instead of creating them when a page is requested. That way each page keeps handing out the same key objects, and a panel without All has no page 2 at all. Names, button data, label order and help ids come out as they do now. In the Save and Recall constructors the layout is assigned before the save or recall parameter, which matters because the text update is guarded by a null check on that parameter and probably can run early.

One new demand appears: the Recall trace panel now reads NUM_TRACES, which it did not do before. It needs the value for the fallback, and the selection panel it leads to already reads the same entry unconditionally, so any setup in which recall is usable has it. The public panel types and their constructors keep their shapes, so the session's registration of the Save and Recall panels and the existing check for RtsaFromTracePanelInfo should be unaffected.

Tests should pin down both setups. With 8 traces and 6 spectrum traces, the From panel should show six keys, a break, two PVT keys, a break and All, and choices 6, 7 and 9 should read as spectrum 6, PVT 1 and All on the Save panel. With 6 traces and no spectrum count, all four panels should construct, and the To panel should hold six keys with no break. A PVT result type on choice 4 there should read as spectrum 4 on both Save and Recall. A last case should check that clicking All leaves the recall value alone.

@@ -6,7 +6,8 @@
  * optional All key on page 2, and it writes the 1-based choice into the shared RtsaSaveTrace and
  * RtsaRecallTrace parameters. The Save and Recall trace panels watch those parameters to refresh
  * their supplemental text, and they convert the choice into the TraceSave or TraceRecall enum
- * flag.
+ * flag. RtsaTraceKeyLayout holds the split between spectrum, PVT and All choices, so every trace
+ * panel counts and names the traces in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,30 @@
 
 		public sealed override void InitializePanelInfo()
 		{
+			bool hasEarlierKeys = false;
+
 			for (int pageNum = 0; pageNum < PageCount; pageNum++)
 			{
 				IOneOfNSelectionSoftKeyInfo[] keys = GetKeys(pageNum);
+				if (keys.Length == 0)
+				{
+					continue;
+				}
+
+				// A break goes in front of a page that has keys, and only when an earlier page had
+				// keys too, so empty pages never leave a leading or trailing break.
+				if (hasEarlierKeys)
+				{
+					AddPageBreak();
+				}
+
 				foreach (var key in keys)
 				{
 					_keyList.Add(key);
 					Add(key);
 				}
 
-				// A break goes after a page that has keys, except the last page, so the panel
-				// never ends with a trailing break.
-				if (keys.Length != 0 && pageNum < PageCount - 1)
-				{
-					AddPageBreak();
-				}
+				hasEarlierKeys = true;
 			}
 		}
 
@@ -104,11 +114,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes how the RTSA traces are spread over the selection pages and what each one is
+	/// called. A key number is zero-based. A choice is the 1-based value kept in the save and recall
+	/// parameters, so it is always the key number plus one.
+	/// </summary>
+	internal sealed class RtsaTraceKeyLayout
+	{
+		public const int SpectrumPage = 0;
+		public const int PvtPage = 1;
+		public const int AllPage = 2;
+
+		public int NumOfTraces { get; private set; }
+		public int NumOfSpectrumTraces { get; private set; }
+
+		public RtsaTraceKeyLayout(IDataDictionary data)
+		{
+			NumOfTraces = (int)data["NUM_TRACES"];
+			// Without a spectrum count, every trace counts as a spectrum trace and the PVT page
+			// has no keys.
+			NumOfSpectrumTraces = data.Contains("NUM_SPECTRUM_TRACES") ? (int)data["NUM_SPECTRUM_TRACES"] : NumOfTraces;
+		}
+
+		/// <summary>
+		/// The All choice is one past the last trace, so with 8 traces it is 9.
+		/// </summary>
+		public bool IsAll(int choice)
+		{
+			return choice == NumOfTraces + 1;
+		}
+
+		/// <summary>
+		/// Lists the key numbers of one page in display order. The list is empty for a page that
+		/// has no traces.
+		/// </summary>
+		public IList<int> GetKeyNumbers(int pageNum)
+		{
+			int first = 0;
+			int end = 0;
+
+			switch (pageNum)
+			{
+				case SpectrumPage:
+					end = NumOfSpectrumTraces;
+					break;
+				case PvtPage:
+					first = NumOfSpectrumTraces;
+					end = NumOfTraces;
+					break;
+				case AllPage:
+					first = NumOfTraces;
+					end = NumOfTraces + 1;
+					break;
+			}
+
+			var keyNumbers = new List<int>();
+			for (int i = first; i < end; i++)
+			{
+				keyNumbers.Add(i);
+			}
+
+			return keyNumbers;
+		}
+
+		public string GetKeyLabel(int keyNumber)
+		{
+			int choice = keyNumber + 1;
+
+			if (choice <= NumOfSpectrumTraces)
+			{
+				return string.Format(SoftpanelResources.SpectrumTraceFormat, choice);
+			}
+
+			// PVT labels restart at 1. With 8 traces and 6 spectrum traces, keys 6 and 7 are
+			// labelled PVT 1 and PVT 2.
+			return IsAll(choice)
+							? SoftpanelResources.All
+							: string.Format(SoftpanelResources.PvtTraceFormat, choice - NumOfSpectrumTraces);
+		}
+
+		public int GetHelpId(int keyNumber)
+		{
+			return IsAll(keyNumber + 1)
+							? (int)InstrumentHelp.RtsaSpectrumTraceSaveSoftkey
+							: (int)InstrumentHelp.RtsaSpectrumTraceDataSoftkey;
+		}
+
+		/// <summary>
+		/// Returns the text that describes a chosen trace, or null when the result type is neither
+		/// spectrum nor PVT and the caller has to decide what to show.
+		/// </summary>
+		public string GetTraceText(int choice, TraceResultType resultType)
+		{
+			switch (resultType)
+			{
+				case TraceResultType.SpectrumTrace:
+					return string.Format(SoftpanelResources.SpectrumTrace, choice);
+				case TraceResultType.PvtTrace:
+					// A choice within the spectrum traces has no PVT number, so it is named as its
+					// key is.
+					return choice > NumOfSpectrumTraces
+									? string.Format(SoftpanelResources.PvtTrace, choice - NumOfSpectrumTraces)
+									: string.Format(SoftpanelResources.SpectrumTrace, choice);
+				default:
+					return null;
+			}
+		}
+	}
+
 	[System.ComponentModel.DesignerCategory("")]
 	public class RtsaTraceSaveRecallPanelInfo : GenericTracePanelInfo
 	{
-		private int m_numOfSpectrumTraces;
-		private int m_numOfTraces;
+		private RtsaTraceKeyLayout _layout;
 		protected IIntParameter _traceSave;
 		protected IIntParameter _traceRecall;
 		private bool _hasAllKey;
@@ -117,41 +234,25 @@
 		public RtsaTraceSaveRecallPanelInfo(IDataDictionary data, IIntParameter selectedTrace, string title, bool addAllKey)
 			: base(data, selectedTrace)
 		{
-			m_numOfTraces = (int)data["NUM_TRACES"];
-			// Without a spectrum count, every trace counts as a spectrum trace and the PVT page
-			// has no keys.
-			m_numOfSpectrumTraces = data.Contains("NUM_SPECTRUM_TRACES") ? (int)data["NUM_SPECTRUM_TRACES"] : m_numOfTraces;
+			_layout = new RtsaTraceKeyLayout(data);
 			_traceSave = data.SafeGet<IIntParameter>("RtsaSaveTrace");
 			_traceRecall = data.SafeGet<IIntParameter>("RtsaRecallTrace");
 			Title = title;
 
-			// Add the spectrum traces as the first page keys
-			_keyDict.Add(0, new List<IOneOfNSelectionSoftKeyInfo>());
-			for (int i = 0; i < m_numOfSpectrumTraces; i++)
-			{
-				_keyDict[0].Add(CreateKey(i, string.Format(SoftpanelResources.SpectrumTraceFormat, i + 1), (int)InstrumentHelp.RtsaSpectrumTraceDataSoftkey));
-			}
-
-			// Add the PVT traces as the second page keys
-			_keyDict.Add(1, new List<IOneOfNSelectionSoftKeyInfo>());
-			// PVT labels restart at 1. With 8 traces and 6 spectrum traces, keys 6 and 7 are
-			// labelled PVT 1 and PVT 2.
-			for (int i = m_numOfSpectrumTraces; i < m_numOfTraces; i++)
-			{
-				_keyDict[1].Add(CreateKey(i, string.Format(SoftpanelResources.PvtTraceFormat, i + 1 - m_numOfSpectrumTraces), (int)InstrumentHelp.RtsaSpectrumTraceDataSoftkey));
-			}
-
-			if (addAllKey)
-			{
-				// For trace Save, add the All key as the third page key
-				_keyDict.Add(2, new List<IOneOfNSelectionSoftKeyInfo>());
-				// The All key's number is m_numOfTraces, one past the last trace index, so with 8
-				// traces it is 8 and the parameter value becomes 9.
-				_keyDict[2].Add(CreateKey(m_numOfTraces, SoftpanelResources.All, (int)InstrumentHelp.RtsaSpectrumTraceSaveSoftkey));
-			}
-
-			// The page count is 2 without the All key and 3 with it.
-			PageCount = _keyDict.Count;
+			// The page count is 2 without the All key and 3 with it. Only trace Save has the All
+			// page.
+			PageCount = (addAllKey ? RtsaTraceKeyLayout.AllPage : RtsaTraceKeyLayout.PvtPage) + 1;
+			for (int pageNum = 0; pageNum < PageCount; pageNum++)
+			{
+				var pageKeys = new List<IOneOfNSelectionSoftKeyInfo>();
+				foreach (int keyNumber in _layout.GetKeyNumbers(pageNum))
+				{
+					pageKeys.Add(CreateKey(keyNumber, _layout.GetKeyLabel(keyNumber), _layout.GetHelpId(keyNumber)));
+				}
+
+				_keyDict.Add(pageNum, pageKeys);
+			}
+
 			_hasAllKey = addAllKey;
 			// Key highlighting is recomputed from the parameter value each time ActiveContext is
 			// invoked, not only on click.
@@ -169,7 +270,7 @@
 
 			// Clicking All changes only the save trace, because recall has no All choice and the
 			// recall value keeps its last real trace.
-			if (traceIndex != m_numOfTraces)
+			if (!_layout.IsAll(traceIndex + 1))
 			{
 				_traceRecall.Value = traceIndex + 1;
 			}
@@ -219,8 +320,7 @@
 		}
 
 		private IEnumParameterArray _traceResultTypes;
-		private int _numOfSpectrumTraces;
-		private int _numOfTraces;
+		private RtsaTraceKeyLayout _layout;
 		private IIntParameter _traceSave;
 		private EventConnectionManager _ecm = new EventConnectionManager();
 
@@ -230,9 +330,10 @@
 			_traceResultTypes = data.SafeGet<IEnumParameterArray>("TraceResultType");
 			// This allows one value past the last trace, the slot the All choice takes.
 			_surrogateTraceSelected.MaxValue = _traceResultTypes.Size + 1;
-			_numOfSpectrumTraces = (int)data["NUM_SPECTRUM_TRACES"];
+			// The layout is set before the save parameter, because UpdateTraceKeyText needs it as
+			// soon as that parameter is there.
+			_layout = new RtsaTraceKeyLayout(data);
 			_traceSave = data.SafeGet<IIntParameter>("RtsaSaveTrace");
-			_numOfTraces = (int)data["NUM_TRACES"];
 
 			_ecm.Add(_traceSave, TraceSaveChanged);
 		}
@@ -262,9 +363,9 @@
 		{
 			if (_traceSave != null && _traceResultTypes != null)
 			{
-				// A value of NUM_TRACES + 1 is the All choice, which has no entry in the
-				// result-type array.
-				if (_traceSave.Value == _numOfTraces + 1)
+				// The All choice has no entry in the result-type array, so it is handled before
+				// the lookup.
+				if (_layout.IsAll(_traceSave.Value))
 				{
 					m_trace.SupplementalText = SoftpanelResources.All;
 				}
@@ -273,22 +374,11 @@
 					var selected = _traceSave.Value;
 					// The 1-based value indexes the zero-based result-type array, so a value of 7
 					// reads entry 6.
-					switch ((TraceResultType)_traceResultTypes[selected - 1].Value)
-					{
-						case TraceResultType.SpectrumTrace:
-							m_trace.SetMultilineSupplemental(string.Format(SoftpanelResources.SpectrumTrace, selected));
-							break;
-						case TraceResultType.PvtTrace:
-							// PVT traces are renumbered after the spectrum traces. With 6 spectrum
-							// traces, a value of 7 shows as PVT 1.
-							m_trace.SetMultilineSupplemental(string.Format(SoftpanelResources.PvtTrace, selected - _numOfSpectrumTraces));
-							break;
-						default:
-							// Result types other than spectrum and PVT fall back to the prefix
-							// plus the base panel's selected trace.
-							m_trace.SetMultilineSupplemental(SaveRecallRegister.TracePrefix + _selectedTrace.Value);
-							break;
-					}
+					var resultType = (TraceResultType)_traceResultTypes[selected - 1].Value;
+					string text = _layout.GetTraceText(selected, resultType);
+					// Result types other than spectrum and PVT fall back to the prefix plus the
+					// base panel's selected trace.
+					m_trace.SetMultilineSupplemental(text ?? (SaveRecallRegister.TracePrefix + _selectedTrace.Value));
 				}
 			}
 		}
@@ -298,7 +388,7 @@
 			var traceSaveFlag = _dataDictionary.SafeGet("TraceSave", true) as IEnumParameter;
 			// The 1-based save value is turned into a zero-based index before conversion, and the
 			// trace count lets the converter recognise All.
-			traceSaveFlag.Value = RtsaCommon.ConvertToTraceWAll(_traceSave.Value - 1, _numOfTraces);
+			traceSaveFlag.Value = RtsaCommon.ConvertToTraceWAll(_traceSave.Value - 1, _layout.NumOfTraces);
 		}
 
 		/// <summary>
@@ -360,7 +450,7 @@
 	public class RtsaRecallTracePanelInfo : RecallTracePanelInfo
 	{
 		private IEnumParameterArray _traceResultTypes;
-		private int _numOfSpectrumTraces;
+		private RtsaTraceKeyLayout _layout;
 		private IIntParameter _traceRecall;
 		private EventConnectionManager _ecm = new EventConnectionManager();
 
@@ -368,7 +458,9 @@
 			: base(data)
 		{
 			_traceResultTypes = data.SafeGet<IEnumParameterArray>("TraceResultType");
-			_numOfSpectrumTraces = (int)data["NUM_SPECTRUM_TRACES"];
+			// The layout is set before the recall parameter, because UpdateTraceKeyText needs it
+			// as soon as that parameter is there.
+			_layout = new RtsaTraceKeyLayout(data);
 			_traceRecall = data.SafeGet<IIntParameter>("RtsaRecallTrace");
 
 			// Changes to the recall trace refresh the key text once ConnectEvents has connected
@@ -408,16 +500,13 @@
 			if (_traceRecall != null && _traceResultTypes != null)
 			{
 				var selected = _traceRecall.Value;
-				// Result types other than spectrum and PVT leave the supplemental text as it was,
-				// because the switch has no default branch.
-				switch ((TraceResultType)_traceResultTypes[selected - 1].Value)
-				{
-					case TraceResultType.SpectrumTrace:
-						m_trace.SupplementalText = string.Format(SoftpanelResources.SpectrumTrace, selected);
-						break;
-					case TraceResultType.PvtTrace:
-						m_trace.SupplementalText = string.Format(SoftpanelResources.PvtTrace, selected - _numOfSpectrumTraces);
-						break;
+				var resultType = (TraceResultType)_traceResultTypes[selected - 1].Value;
+				string text = _layout.GetTraceText(selected, resultType);
+				// Result types other than spectrum and PVT have no text here and leave the
+				// supplemental text as it was.
+				if (text != null)
+				{
+					m_trace.SupplementalText = text;
 				}
 			}
 		}
